When these file tests fail, the failure rarely says what went wrong. If a Save As dialog never shows up, the test stops on a missing-file exception instead. If an expected keyword is missing from the query box, the colour check crashes with an out-of-range error. If the restart test fails, you cannot tell whether the first run failed to open the file or the folder was not saved. Each failure should name the step that broke: the dialog that did not appear, the missing word with the box's text, or the run that lost the folder.

The tests drive the program through its real file dialogs and answer them with `Apu.Vastaa`. That call returns a `Func<string>`. Calling it stops the poller and gives back what was answered: the first test expects "Open" from `dialogi()`, and the message-box pollers return the box text. In several places that return value is thrown away. All three "Save As" answers in `Tallenna_KirjoittaaSqlnTaiValinnan_IlmanIkkunaaIlmoittaa` are discarded, and so is the "Open" answer inside `Kayttaja.Odota`. So nothing ever checks that the dialog the test depends on actually appeared.

Take a Save As dialog that does not come up. `PerformClick` returns without a modal dialog, and `File.ReadAllText(koko)` then throws a FileNotFoundException for koko.sql. The reader has to work out that the exception really means "no dialog". I want to keep the answer in a local and assert `Assert.Equal("Save As", tallennus())` right after each click, before the file is read. The same failure then reads as expected "Save As" versus whatever the poller returns when nothing was answered, probably null. This also stops each poller explicitly, as the first test already does. In the /proc case the Save As poller and the error-box poller run side by side. I check the dialog first and the notice second, which matches the order the first test uses for `dialogi()` and `virhe()`.

The `Vari` helper passes `rtb.Text.IndexOf(sana)` straight to `Select`. For a word that is not in the box, say "JOIN" after a bad load, that is `Select(-1, 4)`. This probably ends in an ArgumentOutOfRangeException that says nothing about the word or the text. I want the index kept and asserted non-negative first, with a message that names the word and shows `rtb.Text`. Then the failure reads like: Sanaa "JOIN" ei löydy tekstistä: SELECT COUNT(*) FROM a … For words that are present, `Select` gets the same arguments as today, so the colour checks do not change. I use string concatenation rather than interpolation to stay with the plain style of the file.

The restart test ignores the first `Kaynnista(tiedosto)` result and only compares the second run with `kansio`. A failure on that one assert cannot tell apart two causes: the open failed in the first run, or the settings were not saved when it exited. `Kaynnista` already returns the first run's `OletusKansio`. `Odota` reads it after the synchronous open, and the existing comments say it is already updated by then. So asserting `Assert.Equal(kansio, Kaynnista(tiedosto))` costs nothing and pins the first run on its own. A failing second assert then clearly points at persistence. I reword the comment above it so it explains why both runs are checked.

Inside the other application domain an assertion would be awkward. An xunit exception thrown from the timer's tick would travel through `Main`'s message loop rather than the test. So `Odota` only records the dialog answer in a new `VastattuDialogi` property, next to `OletusKansio`. Because `Kayttaja` is a MarshalByRefObject, `Kaynnista` reads it through the proxy after `ExecuteAssembly` returns, the same way it reads `OletusKansio`. When something was to be opened, `Kaynnista` asserts that the answer was "Open". When `avattava` is null no dialog is expected, so nothing is checked and the second run behaves as before.

Order matters in `Kaynnista`. I read both values, unload the domain, and only then assert. If the assert came before `AppDomain.Unload`, a failure would leak the domain, with its settings and windows, into the later tests. The existing comment already notes that the values must be read before `Unload`, and that stays true.

I considered putting messages on the existing `Assert.Equal` calls instead, but xunit's `Assert.Equal` takes no message argument. The expected-versus-actual output of an added equality check on the dialog answer is already the clearest diagnostic. I leave the first test's commented call `dialogi()` alone. Its failure path is already caught by the `virhe()` message check, and its comment explains why it is there.

No existing check becomes looser. Every comparison stays as it is, and only new assertions come in front of or alongside them. The helper's signature and the public surface of `Kayttaja` stay compatible: `OletusKansio` and `Odota` are unchanged, and one read-only property is added.

@@ -30,7 +30,11 @@
 
         static Color Vari(RichTextBox rtb, string sana)
         {
-            rtb.Select(rtb.Text.IndexOf(sana), sana.Length);
+            int alku = rtb.Text.IndexOf(sana);
+            // A missing word would otherwise fail inside Select with an out-of-range error that
+            // shows neither the word nor the text of the box.
+            Assert.True(alku >= 0, "Sanaa \"" + sana + "\" ei löydy tekstistä: " + rtb.Text);
+            rtb.Select(alku, sana.Length);
             return rtb.SelectionColor;
         }
 
@@ -85,10 +89,11 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", kansio);
             try
             {
-                Kaynnista(tiedosto);
-                // The first run opens the file and saves the folder when it exits; the second run
-                // opens nothing and only reads OletusKansio from the freshly loaded settings,
-                // which proves the folder was persisted.
+                // The first run opens the file and saves the folder when it exits. Checking its
+                // OletusKansio separates a failed open from a failed save: the second run opens
+                // nothing and only reads OletusKansio from the freshly loaded settings, which
+                // proves the folder was persisted.
+                Assert.Equal(kansio, Kaynnista(tiedosto));
                 Assert.Equal(kansio, Kaynnista(null));
             }
             finally
@@ -116,13 +121,20 @@
             // read after that, and before Unload destroys the domain.
             alue.ExecuteAssembly(Path.Combine(bin, "OmaSQL.exe"));
             string oletusKansio = kayttaja.OletusKansio;
+            string vastattu = kayttaja.VastattuDialogi;
             AppDomain.Unload(alue);
+            // Checked only after Unload, so a failure does not leave the domain behind.
+            if (avattava != null)
+                Assert.Equal("Open", vastattu);
             return oletusKansio;
         }
 
         public class Kayttaja : MarshalByRefObject
         {
             public string OletusKansio { get; private set; }
+
+            // What the Open dialog poller answered, read by Kaynnista to report a missing dialog.
+            public string VastattuDialogi { get; private set; }
 
             public void Odota(string avattava)
             {
@@ -138,8 +150,9 @@
                     ajastin.Stop();
                     if (avattava != null)
                     {
-                        Apu.Vastaa("Open", d => Apu.ValitseTiedosto(d, avattava));
+                        Func<string> dialogi = Apu.Vastaa("Open", d => Apu.ValitseTiedosto(d, avattava));
                         Apu.Kentta<ToolStripButton>(paa, "openToolStripButton").PerformClick();
+                        VastattuDialogi = dialogi();
                     }
                     OletusKansio = Properties.Settings.Default.OletusKansio;
                     paa.Close();
@@ -162,23 +175,28 @@
                 OmaRichTextBox kysely = Apu.Kysely(Apu.UusiIkkuna(paa));
                 kysely.Text = "SELECT a\nFROM t";
                 string koko = Path.Combine(kansio, "koko.sql");
-                Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, koko));
-                tallenna.PerformClick();
+                Func<string> tallennus = Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, koko));
+                tallenna.PerformClick();
+                // The dialog is checked before the file, so a Save As dialog that never appeared
+                // is reported as such and not as a missing file.
+                Assert.Equal("Save As", tallennus());
                 // Without a selection the whole text is saved.
                 Assert.Equal("SELECT a\nFROM t", File.ReadAllText(koko));
 
                 kysely.Select(0, 8);
                 string osa = Path.Combine(kansio, "osa.sql");
-                Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, osa));
-                tallenna.PerformClick();
+                tallennus = Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, osa));
+                tallenna.PerformClick();
+                Assert.Equal("Save As", tallennus());
                 // With Select(0, 8), only "SELECT a" is written.
                 Assert.Equal("SELECT a", File.ReadAllText(osa));
                 Assert.Equal(kansio, Properties.Settings.Default.OletusKansio);
 
                 // /prociin ei voi luoda tiedostoa (ei rootinakaan): virhe ilmoitetaan, ohjelma jatkaa.
-                Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, "/proc/omasql.sql"));
+                tallennus = Apu.Vastaa("Save As", d => Apu.ValitseTiedosto(d, "/proc/omasql.sql"));
                 ilmoitus = Apu.Vastaa("Tiedoston talletus", d => Apu.Painike(d, "OK"));
                 tallenna.PerformClick();
+                Assert.Equal("Save As", tallennus());
                 Assert.StartsWith("Tiedoston tallentaminen ei onnistunut: ", ilmoitus());
             }
         }
